The input tracker keeps two separate sets of bookkeeping for the same idea: remember when an input went down, then decide whether two inputs went down close enough together to count as one diagonal shot. Keys and pad buttons each have their own dictionary, their own recording code and their own version of the time-window comparison, written differently. The two can drift apart, and a change to the window rule has to be made twice. Keyboard and pad combos should share one piece of timing logic, and every caller should keep getting exactly the same results.

Today the tracker holds `keyDownTimes`, a dictionary from `KeyCode` to the time each key last went down, and `buttonTapTimes`, a dictionary from button tag to the time of its last tap. There is also a separate `lastButtonTapped` string. Keys are recorded inside `RecordKeyDown`, which writes `Time.time` into `keyDownTimes` when `Input.GetKeyDown` fires. Buttons are recorded by `RegisterButtonTapped`, which writes `buttonTapTimes` and sets `lastButtonTapped`. The duplication is plain: two "remember when this went down" stores, and two "are these two within `seconds`" checks.

The two checks are not even written the same way. The key check tests that both keys are present and compares `Mathf.Abs` of the difference with `seconds`. The button check first works out which of the pair is the "other" one relative to `lastButtonTapped`, tests that it is present, and compares `buttonTapTimes[lastButtonTapped] - buttonTapTimes[other]` with no absolute value. They look like different rules, but they are not. `Time.time` never goes backwards, and the last tapped button always has the newest stored time. So that difference is never negative, and taking its absolute value changes nothing. The real difference is the gate: a button combo only counts if the most recent tap was one of the two buttons. That gate is the button-specific part, and it has to stay.

I'll pull the shared part into a small generic log nested in the static class. It holds one dictionary of times keyed by `T`, plus a `Last` property for the input recorded most recently. `Record` stores `Time.time` and updates `Last`. `WentDownTogether` uses `TryGetValue` on both inputs and compares the absolute difference with `seconds`. The tracker keeps one log for `KeyCode` and one for `string`. `RecordKeyDown` still checks `Input.GetKeyDown` before recording, and it feeds the key log. `Has_Pressed_Both_Keys` returns the log's window check. `RegisterButtonTapped` becomes a single `Record` call. `HasPressedBothButtons` keeps its gate as "return false unless `Last` is `first` or `second`" and then asks the log. Keys also get a `Last` that nothing reads. That costs nothing, and it is cheaper than making two log types.

I considered keeping the two dictionaries and adding a shared static generic helper that takes a dictionary and two ids. That would remove the duplicated comparison but leave recording and `lastButtonTapped` scattered across three fields. A small class that owns both the times and the last input keeps each kind of input in one place, and it gives future inputs, such as a second pad, a ready-made home. The public names, `Has_Pressed_Key`, `Has_Pressed_Both_Keys`, `Get_Object_At_Screen_Position`, `RegisterButtonTapped` and `HasPressedBothButtons`, stay exactly as they are, because the controller and the rule tests call them.

Two examples show the result does not change. Suppose "a" is tapped at 1.00 and "w" at 1.15, and the controller asks `HasPressedBothButtons("a", "w", 0.2f)`. Today `lastButtonTapped` is "w", so `other` is "a", and 1.15 − 1.00 = 0.15 ≤ 0.2 gives true. Under the new lines `Last` is "w", which equals `second`, so the gate passes, and |1.00 − 1.15| = 0.15 ≤ 0.2 gives true. Asking `("w", "d", 0.2f)` with no "d" ever tapped gives false today, because "d" is not in the dictionary. Under the new lines the gate passes on "w", but `TryGetValue("d")` fails, so it is still false. For keys, if A went down at 2.00 and W goes down on a frame at 2.03, both versions return true, since 0.03 ≤ 0.05.

For edge cases, a call with `first` equal to `second` behaves as before: both versions compare a time with itself and return true once that button has been tapped and was tapped last. If the last tapped button is a third one, such as "d" after "a" and "w", the gate returns false just as the null `other` did before. That matches what the rule tests expect after `RegisterButtonTapped("d")`. Null tags were never meaningful, because the dictionary rejects them on lookup. The nested class needs nothing beyond `System.Collections.Generic` and `UnityEngine`, which the file already imports.

The existing rule tests already pin down the button cases: a positive combo, a pair whose partner was never tapped, and a tap on a third button. One worthwhile addition is a test where the two buttons are tapped further apart than the window, for example 0.3 seconds with a 0.2 window, and the result must be false. That fixes the boundary for the now-shared comparison, and the key path relies on the same code.

@@ -9,9 +9,33 @@
     /// </summary>
     public static class InputTracker
     {
-        private static readonly Dictionary<KeyCode, float> keyDownTimes = new Dictionary<KeyCode, float>();
-        private static readonly Dictionary<string, float> buttonTapTimes = new Dictionary<string, float>();
-        private static string lastButtonTapped;
+        private static readonly PressLog<KeyCode> keyPresses = new PressLog<KeyCode>();
+        private static readonly PressLog<string> buttonTaps = new PressLog<string>();
+
+        /// <summary>
+        /// Remembers when each input of one kind last went down, and which of them went down last.
+        /// </summary>
+        private sealed class PressLog<T>
+        {
+            private readonly Dictionary<T, float> times = new Dictionary<T, float>();
+
+            public T Last { get; private set; }
+
+            public void Record(T input)
+            {
+                times[input] = Time.time;
+                Last = input;
+            }
+
+            /// <summary>
+            /// True when both inputs have gone down, at most that many seconds apart.
+            /// </summary>
+            public bool WentDownTogether(T first, T second, float seconds)
+            {
+                float firstTime, secondTime;
+                return times.TryGetValue(first, out firstTime) && times.TryGetValue(second, out secondTime) && Mathf.Abs(firstTime - secondTime) <= seconds;
+            }
+        }
 
         public static bool Has_Pressed_Key(KeyCode key)
         {
@@ -30,13 +54,13 @@
             if (!Input.GetKeyDown(first) && !Input.GetKeyDown(second))
                 return false;
 
-            return keyDownTimes.ContainsKey(first) && keyDownTimes.ContainsKey(second) && Mathf.Abs(keyDownTimes[first] - keyDownTimes[second]) <= seconds;
+            return keyPresses.WentDownTogether(first, second, seconds);
         }
 
         private static void RecordKeyDown(KeyCode key)
         {
             if (Input.GetKeyDown(key))
-                keyDownTimes[key] = Time.time;
+                keyPresses.Record(key);
         }
 
         public static GameObject Get_Object_At_Screen_Position(Vector2 position, string layerName)
@@ -47,8 +71,7 @@
 
         public static void RegisterButtonTapped(string buttonTag)
         {
-            buttonTapTimes[buttonTag] = Time.time;
-            lastButtonTapped = buttonTag;
+            buttonTaps.Record(buttonTag);
         }
 
         /// <summary>
@@ -57,9 +80,11 @@
         /// </summary>
         public static bool HasPressedBothButtons(string first, string second, float seconds)
         {
-            string other = (lastButtonTapped == first) ? second : (lastButtonTapped == second) ? first : null;
+            string last = buttonTaps.Last;
+            if (last != first && last != second)
+                return false;
 
-            return other != null && buttonTapTimes.ContainsKey(other) && buttonTapTimes[lastButtonTapped] - buttonTapTimes[other] <= seconds;
+            return buttonTaps.WentDownTogether(first, second, seconds);
         }
     }
 }
